Each avatar and color master always reads its entire table. Code that only needs some of the rows, such as one group of parts or a few colors, has no way to say so: every row is fetched, turned into a record and kept, and the caller has to sift through them afterwards. Let whoever holds one of these masters state, in terms of that master's own record type, which rows it should load, with the selection done by the database. All eight masters should offer this. Unless a condition is given, each must load exactly what it loads today.

Every master here does the same thing in LoadTable: it takes connection.Table for its record class and passes the result straight to LoadRecords. Nothing sits between the two, so the only possible selection is the whole table. MasterName doesn't help either, since the header comment already says that the table is chosen by the record type and not by that name. A caller who wants part of a table has no input to turn.

What makes this easy to improve is already noted in AvatarPartsMaster: the object returned by connection.Table is a query that runs only when LoadRecords enumerates it. At the moment LoadTable holds it, no row has been read. SQLite4Unity3d's table query has a Where method that takes an expression over the record type and returns another query of the same type. So a condition applied at that point becomes part of the SQL, and rejected rows never become record objects.

I want the condition to be a settable property on each master, called RowFilter, typed as an expression over that master's record class. It is null until someone sets it. LoadTable then picks between the plain table and the table narrowed by RowFilter. The null check is necessary and not just tidy: Where expects a real expression, and null has to keep meaning the full table.

The expression type matters. A plain delegate of record to bool looks simpler to accept, but the library cannot translate a compiled delegate into SQL. The filtering would fall to the in-memory sequence operators, every row would be read and materialised first, and LoadRecords would receive a different kind of sequence from the one it gets now. With an expression, both branches have the same static type, the library's table query for that record, so the call to LoadRecords binds as it does today.

Putting the property once in BaseMasterData is tempting, but that class is shared by masters in general and these lines give it no record type to express a condition against. An untyped filter there would lose compile-time checking of column names, which is the best part of this. A generic class between BaseMasterData and these eight would remove the repetition, yet it would also have to satisfy whatever constraints LoadRecords places on its argument, and it would change the inheritance of eight public classes for two lines of logic each.

Subclassing is the one route open today, because LoadTable can be overridden again. I don't think it is good enough. Callers fetch a master through MasterDataManager.Instance.GetMasterData with the master's class as the type argument, so a derived master would probably count as a different master altogether. A property on the existing class keeps that lookup intact.

Take a color table with five rows of which two satisfy some condition. Under the present lines ColorMaster hands LoadRecords a query that yields all five, and there is no way to ask for anything else. Under the new lines, with RowFilter left at null, LoadRecords receives the same unnarrowed query and again sees five. With RowFilter set to that condition, it receives a query that yields only the two matching rows, and the other three stay in the database.

AvatarSkinPartsMaster shows that the filter has nothing to do with naming. Its MasterName is mst_avatar_parts_skin while its record type is AvatarSkinPartsRecord, and the filter follows the record type, just as the table choice does. If three of its four rows match, three are handed over, whatever MasterName says. I am leaving every MasterName string alone, as those names probably have meaning outside this code.

Existing callers must not notice anything. The default avatar cache reads all AvatarViewPartsRecord values from AvatarViewPartsMaster, and a test compares the number of AvatarPartsMaster records with an expected length. Neither sets a condition, so both stay on the null branch. The remaining risk is shared state: a caller who filters a master that others also use and then has it loaded narrows what those others see. That follows from asking for fewer rows, and the default protects everyone who doesn't ask.

Timing deserves a plain statement in the header comment. RowFilter is read when LoadTable runs, so setting it on a master that has already loaded does nothing to the records it holds; the new condition counts from the next load. How and when MasterDataManager triggers loading still has to be checked by whoever wires up a filter, since the property must be set before that point. I don't want the setter to reload, because a master has no connection of its own in these lines.

Two more edge cases follow from using SQL. A condition that calls arbitrary C# methods cannot be translated, and the library should reject it when the query runs; I would rather let that surface than catch it and quietly load everything. A condition that matches no row gives an empty query, the same shape as an empty table has today, so it introduces no new kind of input to LoadRecords.

The comments need care. The header says each master hands the table query to LoadRecords, which is no longer the full story once a filter can narrow it, so that sentence changes and a short paragraph on RowFilter joins it. The remark in AvatarPartsMaster about the deferred query remains true and now explains why filtering there reaches the database. The property also needs System for Func and System.Linq.Expressions for Expression. Since it is public, the record classes have to be public as well, which they probably are.

A test should pin three things for at least one master, and ideally for all eight since the wiring is repeated: with no condition the record count equals the table's row count, with a condition only the matching rows are present, and a condition set after loading leaves the held records untouched until the next load. Repeating it per class guards against the likeliest slip, a master that exposes the property but forgets to apply it in LoadTable.

@@ -1,13 +1,19 @@
 /*
  * Eight master definitions for avatar parts, body and face presets, skin parts, coordinates, view
  * parts, color palettes and colors. Each is a BaseMasterData that returns its own name from
- * MasterName. In LoadTable, each one asks SQLite4Unity3d for the table mapped to its record class
- * and hands that query to LoadRecords in the base class. The table that is read is chosen by the
- * record type, not by MasterName, so changing MasterName alone does not change which rows are
- * loaded.
+ * MasterName. In LoadTable, each one asks SQLite4Unity3d for the table mapped to its record class,
+ * narrows that query with RowFilter when one is set, and hands it to LoadRecords in the base
+ * class. The table that is read is chosen by the record type, not by MasterName, so changing
+ * MasterName alone does not change which rows are loaded.
+ *
+ * RowFilter is null by default, and the whole table is then loaded. It is read when LoadTable
+ * runs, so setting it later has no effect until the next load. The condition is translated to SQL
+ * and may use only expressions that SQLite4Unity3d can translate.
  */
 namespace Delta.Network.Master
 {
+    using System;
+    using System.Linq.Expressions;
     using SQLite4Unity3d;
 
     /// <summary>
@@ -17,11 +23,17 @@
     {
         public override string MasterName { get { return "mst_avatar_parts"; } }
 
+        /// <summary>
+        /// 読み込む行の条件（null の場合は全行を読み込む）
+        /// </summary>
+        public Expression<Func<AvatarPartsRecord, bool>> RowFilter { get; set; }
+
         protected override void LoadTable(SQLiteConnection connection)
         {
             // connection.Table<T>() returns a query that is run only when LoadRecords enumerates
-            // it.
-            LoadRecords(connection.Table<AvatarPartsRecord>());
+            // it, so a filter applied here becomes part of the SQL.
+            var table = connection.Table<AvatarPartsRecord>();
+            LoadRecords(RowFilter == null ? table : table.Where(RowFilter));
         }
     }
 
@@ -32,9 +44,15 @@
     {
         public override string MasterName { get { return "mst_avatar_preset_body"; } }
 
+        /// <summary>
+        /// 読み込む行の条件（null の場合は全行を読み込む）
+        /// </summary>
+        public Expression<Func<AvatarPresetBodyRecord, bool>> RowFilter { get; set; }
+
         protected override void LoadTable(SQLiteConnection connection)
         {
-            LoadRecords(connection.Table<AvatarPresetBodyRecord>());
+            var table = connection.Table<AvatarPresetBodyRecord>();
+            LoadRecords(RowFilter == null ? table : table.Where(RowFilter));
         }
     }
 
@@ -45,9 +63,15 @@
     {
         public override string MasterName { get { return "mst_avatar_preset_face"; } }
 
+        /// <summary>
+        /// 読み込む行の条件（null の場合は全行を読み込む）
+        /// </summary>
+        public Expression<Func<AvatarPresetFaceRecord, bool>> RowFilter { get; set; }
+
         protected override void LoadTable(SQLiteConnection connection)
         {
-            LoadRecords(connection.Table<AvatarPresetFaceRecord>());
+            var table = connection.Table<AvatarPresetFaceRecord>();
+            LoadRecords(RowFilter == null ? table : table.Where(RowFilter));
         }
     }
 
@@ -62,9 +86,15 @@
         /// </summary>
         public override string MasterName { get { return "mst_avatar_parts_skin"; } }
 
+        /// <summary>
+        /// 読み込む行の条件（null の場合は全行を読み込む）
+        /// </summary>
+        public Expression<Func<AvatarSkinPartsRecord, bool>> RowFilter { get; set; }
+
         protected override void LoadTable(SQLiteConnection connection)
         {
-            LoadRecords(connection.Table<AvatarSkinPartsRecord>());
+            var table = connection.Table<AvatarSkinPartsRecord>();
+            LoadRecords(RowFilter == null ? table : table.Where(RowFilter));
         }
     }
 
@@ -75,9 +105,15 @@
     {
         public override string MasterName { get { return "mst_avatar_coordinate"; } }
 
+        /// <summary>
+        /// 読み込む行の条件（null の場合は全行を読み込む）
+        /// </summary>
+        public Expression<Func<AvatarCoordinateRecord, bool>> RowFilter { get; set; }
+
         protected override void LoadTable(SQLiteConnection connection)
         {
-            LoadRecords(connection.Table<AvatarCoordinateRecord>());
+            var table = connection.Table<AvatarCoordinateRecord>();
+            LoadRecords(RowFilter == null ? table : table.Where(RowFilter));
         }
     }
 
@@ -88,9 +124,15 @@
     {
         public override string MasterName { get { return "mst_avatar_view_parts"; } }
 
+        /// <summary>
+        /// 読み込む行の条件（null の場合は全行を読み込む）
+        /// </summary>
+        public Expression<Func<AvatarViewPartsRecord, bool>> RowFilter { get; set; }
+
         protected override void LoadTable(SQLiteConnection connection)
         {
-            LoadRecords(connection.Table<AvatarViewPartsRecord>());
+            var table = connection.Table<AvatarViewPartsRecord>();
+            LoadRecords(RowFilter == null ? table : table.Where(RowFilter));
         }
     }
 
@@ -101,9 +143,15 @@
     {
         public override string MasterName { get { return "mst_color_palette"; } }
 
+        /// <summary>
+        /// 読み込む行の条件（null の場合は全行を読み込む）
+        /// </summary>
+        public Expression<Func<ColorPaletteRecord, bool>> RowFilter { get; set; }
+
         protected override void LoadTable(SQLiteConnection connection)
         {
-            LoadRecords(connection.Table<ColorPaletteRecord>());
+            var table = connection.Table<ColorPaletteRecord>();
+            LoadRecords(RowFilter == null ? table : table.Where(RowFilter));
         }
     }
 
@@ -114,9 +162,15 @@
     {
         public override string MasterName { get { return "mst_color"; } }
 
+        /// <summary>
+        /// 読み込む行の条件（null の場合は全行を読み込む）
+        /// </summary>
+        public Expression<Func<ColorRecord, bool>> RowFilter { get; set; }
+
         protected override void LoadTable(SQLiteConnection connection)
         {
-            LoadRecords(connection.Table<ColorRecord>());
+            var table = connection.Table<ColorRecord>();
+            LoadRecords(RowFilter == null ? table : table.Where(RowFilter));
         }
     }
 }
